When a message argument cannot be turned into text, the localization diagnostic only says that the placeholder was invalid. A null value, an object whose text conversion returns null and one whose conversion throws all look the same to whoever receives the diagnostic, and the thrown exception is lost. Let the receiver see which type of value was passed and, where there was one, the exception behind the failure, so the faulty caller can be traced. Rendered text, diagnostic kinds and how often a diagnostic is sent must stay as they are.

The weak point is what happens after an argument fails to format. TryFormatArgument returns false in three different situations: the argument is null, its ToString gives back null, or its ToString throws. The branch in Format that reacts to that false appends the marker with InvalidArgumentSuffix and reports InvalidFormatArgument with the key, the resolved locale and the placeholder. Nothing in that report says which of the three situations occurred.

The throwing case loses the most. The catch clause is a bare catch (Exception) that clears formatted and returns false, so the exception's type, message and stack trace disappear at the one point where they are known. Swallowing it is right for rendering, because a broken argument should not take down the screen that shows the message. Not passing it to the diagnostic channel is the gap, since that channel exists precisely for problems the rendering hides.

I want the diagnostic to carry two more facts: the runtime type of the argument and the exception, if there was one. Together they separate all three situations. If both are null, the argument itself was null. If there is a type but no exception, the conversion returned null. If both are there, the conversion threw. That is enough to find the offending caller without a new classification, and I can spell out the reading in the documentation of the properties.

I considered splitting InvalidFormatArgument into several kinds. It would separate the cases, but any sink that switches on that kind would silently stop matching some failures, and the exception would still need somewhere to travel. I also considered folding a description into Placeholder, but that value is the placeholder's name, and a consumer should be able to rely on that. Separate nullable properties leave both existing meanings alone.

Take a placeholder named count whose argument is null. Under the present lines the sink gets InvalidFormatArgument with Placeholder equal to "count" and has to guess the rest. Under the new lines it gets the same kind and placeholder, with ArgumentType and ArgumentError both null. Now let the argument be an object whose ToString throws an InvalidOperationException. Today the diagnostic is field for field identical to the first one. Afterwards ArgumentType is that object's class and ArgumentError is the very exception instance that was caught. In both cases the output text gets the same marker as before.

The type comes from argument?.GetType() at the call in Format, because the value is already at hand there and a null argument naturally yields a null type. The exception has to come out of TryFormatArgument, so that method gains a second out parameter. It is set to null at the top, before the null check, so every path assigns it, and only the catch clause replaces it. A value that formats properly, such as 1.5 rendered as "1.5" in the invariant culture, never reaches the report at all.

Report serves the other kinds as well, for instance MissingFormatArgument, where there is no argument value to describe. I make the two new parameters optional with null defaults, so those calls stay as they are and their diagnostics simply carry nulls. The internal constructor of LocalizationDiagnostic gets the same treatment, which keeps any existing five-argument call compiling.

Deduplication needs a deliberate choice. If type and exception took part in deciding whether a diagnostic was already sent, a conversion that throws on every frame would produce a fresh exception instance each time, and the sink would be flooded. So they stay out of it, and the details describe the first failure that gets reported. The cost is that a later failure of another sort on the same placeholder, in the same key and locales, is not sent again. That is already the case today, and I note it beside the sink call so nobody takes it for an oversight.

The documentation of the struct promises that consumers never see null. That stops being true of the struct as a whole, so I narrow the sentence to the placeholder and say that the argument details are null when they do not apply. Callers are not disturbed: the HUD and the launch shell construct the service without a sink or with a null one, and the existing tests only collect diagnostic.Kind. The exception goes to the sink alone and is not written into the text a player reads.

A test should format one message with three arguments in turn, a null, an object whose ToString returns null and an object whose ToString throws, each on a fresh service so that deduplication does not interfere. It should check the combination of ArgumentType and ArgumentError each time, and for the throwing object that the exception is the same instance. Two further checks are worthwhile: a missing argument reports null for both properties, and formatting twice with a throwing argument on one service still reaches the sink only once.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// This is what the diagnostic sink receives; a null placeholder is stored as empty, so consumers
-/// never see null.
+/// never see a null Placeholder. The argument details are null whenever they do not apply.
 /// </summary>
 public readonly struct LocalizationDiagnostic
 {
@@ -26,13 +26,17 @@
         ContentKey key,
         LocaleId requestedLocale,
         LocaleId resolvedLocale,
-        string placeholder)
+        string placeholder,
+        Type? argumentType = null,
+        Exception? argumentError = null)
     {
         Kind = kind;
         Key = key;
         RequestedLocale = requestedLocale;
         ResolvedLocale = resolvedLocale;
         Placeholder = placeholder ?? string.Empty;
+        ArgumentType = argumentType;
+        ArgumentError = argumentError;
     }
 
     public LocalizationDiagnosticKind Kind { get; }
@@ -40,6 +44,18 @@
     public LocaleId RequestedLocale { get; }
     public LocaleId ResolvedLocale { get; }
     public string Placeholder { get; }
+
+    /// <summary>
+    /// Runtime type of the argument behind an InvalidFormatArgument diagnostic. It is null when the
+    /// argument itself was null, and for every other kind.
+    /// </summary>
+    public Type? ArgumentType { get; }
+
+    /// <summary>
+    /// Exception thrown while the argument was turned into text. When ArgumentType is set and this
+    /// is null, the conversion returned null instead of throwing.
+    /// </summary>
+    public Exception? ArgumentError { get; }
 }
 
 public enum LocalizationDiagnosticKind
@@ -147,10 +163,16 @@
                     output.Append(Marker(placeholder, MissingArgumentSuffix));
                     Report(LocalizationDiagnosticKind.MissingFormatArgument, key, resolvedLocale, placeholder);
                 }
-                else if (!TryFormatArgument(argument, out var formatted))
+                else if (!TryFormatArgument(argument, out var formatted, out var argumentError))
                 {
                     output.Append(Marker(placeholder, InvalidArgumentSuffix));
-                    Report(LocalizationDiagnosticKind.InvalidFormatArgument, key, resolvedLocale, placeholder);
+                    Report(
+                        LocalizationDiagnosticKind.InvalidFormatArgument,
+                        key,
+                        resolvedLocale,
+                        placeholder,
+                        argument?.GetType(),
+                        argumentError);
                 }
                 else
                 {
@@ -213,7 +235,9 @@
         LocalizationDiagnosticKind kind,
         ContentKey key,
         LocaleId resolvedLocale,
-        string placeholder)
+        string placeholder,
+        Type? argumentType = null,
+        Exception? argumentError = null)
     {
         // With no sink nothing is recorded, so deduplication only happens while a sink is present.
         if (_diagnosticSink is null)
@@ -232,7 +256,16 @@
             }
         }
 
-        _diagnosticSink(new LocalizationDiagnostic(kind, key, RequestedLocale, resolvedLocale, placeholder));
+        // The argument details are left out of the identity: a conversion that keeps throwing creates
+        // a new exception each time and would flood the sink. They describe the first failure only.
+        _diagnosticSink(new LocalizationDiagnostic(
+            kind,
+            key,
+            RequestedLocale,
+            resolvedLocale,
+            placeholder,
+            argumentType,
+            argumentError));
     }
 
     private static Dictionary<LocaleId, Dictionary<ContentKey, LocalizationEntryDefinition>> BuildEntries(
@@ -289,11 +322,13 @@
     /// <summary>
     /// A null argument counts as invalid rather than missing. IFormattable values use the invariant
     /// culture, so 1.5 becomes "1.5" whatever the current culture is. Any exception from ToString,
-    /// or a null result, yields false.
-    /// </summary>
-    private static bool TryFormatArgument(object? argument, out string formatted)
+    /// or a null result, yields false. The error is the caught exception, and is null in every
+    /// other case.
+    /// </summary>
+    private static bool TryFormatArgument(object? argument, out string formatted, out Exception? error)
     {
         formatted = null!;
+        error = null;
         if (argument is null)
         {
             return false;
@@ -306,9 +341,10 @@
                 : argument.ToString()!;
             return formatted is not null;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             formatted = null!;
+            error = exception;
             return false;
         }
     }
